The formation anchor pool does not know which of its anchors are in use. If it already has children when it wakes up, it neither reuses the idle ones nor stocks any spares. If an anchor is returned twice, two formations can end up sharing it. Every lookup by Uid also walks the pool's hierarchy. The pool should keep its own account: take over existing children, start with five spares even when it is used before it wakes, ignore the return of an anchor that is already idle, and answer lookups from the anchors in use.

The pool holds only one piece of state about its anchors, the queue `_anchors` of idle ones. Everything else is inferred from the hierarchy. `Awake` looks at `transform.childCount` to decide whether to stock the pool, and `FindAnchorWithIdentifier` calls `GetComponentsInChildren` to discover which anchors are out. That inference is wrong in one place, fragile in another and wasteful in the third, and all three come from the same gap: nothing records which anchors are handed out.

The first consequence is in `Awake`. Any child at all makes it return early, so nothing is queued. Take a pool with two inactive anchor children. Today the count is 2, the method returns, the queue stays empty, and the first `GetAnchor` creates a third object named Anchor2 while the two idle children are never used. The same early return hits a pool with no children in the scene if somebody asks for an anchor before `Awake` has run. The `Default` getter finds the component through `FindObjectOfType`, `GetAnchor` creates a child, and `Awake` then sees that child and skips the stocking.

The second consequence is in `ReturnAnchor`, which enqueues whatever it receives. Suppose the queue holds Anchor0 to Anchor4 and Anchor0 is taken and then returned twice. The queue becomes Anchor1, Anchor2, Anchor3, Anchor4, Anchor0, Anchor0. The fifth and sixth calls to `GetAnchor` both give out Anchor0, and the sixth overwrites its Uid, so the fifth caller's identifier no longer finds anything and two formations steer by one object. If the second return is ignored, the queue holds five entries, the fifth call gives Anchor0 and the sixth creates Anchor5.

The third is the lookup. The move and attack-move behaviours both resolve their anchor through `FindAnchorWithIdentifier`, probably often and for many units, and each call builds a fresh array from the hierarchy. The pool already passes through `GetAnchor` and `ReturnAnchor` for every change of state, so it can hold that set itself. I add a list, `_handedOut`, filled in `GetAnchor` and emptied in `ReturnAnchor`, and let the lookup search it.

A dictionary keyed by Uid looks tempting, but it is the wrong structure here. `Uid` is assigned from outside the anchor, and map loading passes a freshly obtained anchor to a save object that probably puts the saved identifier back on it. A key recorded in `GetAnchor` would then be stale and the loaded formation would not be found. Comparing the current `Uid` of each listed anchor avoids that, and the number of formations on the move is small enough for a linear search. A list also keeps a stable order, which a set would not promise.

For stocking, I move the work out of `Awake` into `Populate`, guarded by `_isPopulated`, and call it both from `Awake` and from the getter when it has just found the pool. Whichever comes first does the work and the other does nothing. `Populate` goes through all anchor children, inactive ones included. An active child counts as handed out, because today it can be found by its Uid and must remain so; queuing it would park it and wipe that Uid. An inactive child goes through `ReturnAnchor`, which clears its Uid, parks it and queues it. Then the pool creates anchors until five are idle. With the two inactive children from before, three more are made, Anchor2 to Anchor4, and the first `GetAnchor` reuses an existing child. An empty pool still ends up with Anchor0 to Anchor4 in that order. The flag is set before any anchor is created, so a nested call cannot stock the pool twice.

Holding references brings one new duty. `GetComponentsInChildren` never yields a destroyed anchor, but a list can, and touching its `gameObject` would throw. The lookup therefore skips entries that compare equal to null, and `GetAnchor` clears them out before it adds the next one, so the list cannot fill up with dead references. I add the anchor to the list before activating it, so that anything running on activation can already find it by Uid. The `activeInHierarchy` check stays, so an anchor that is handed out but switched off still does not match.

The guard in `ReturnAnchor` asks whether the anchor is already in the queue, not whether it is in the handed-out list. The stricter test would refuse an anchor that the pool never gave out, which it accepts today, and would also refuse the newly created ones that `Populate` sends through the same method. One case remains out of reach: if an anchor has been returned and given to someone else, a late second return by the first holder looks legitimate. Solving that would need a token per loan, which callers do not have.

One behaviour narrows. An anchor object placed under the pool after stocking, without going through `GetAnchor`, is no longer found by Uid. The squad orders, flow units, formation processor and map loading all obtain theirs from `GetAnchor`, so I expect no effect, but it is worth checking that nothing attaches anchors by hand.

Tests should pin down the two worked cases: a pool with two inactive children reuses them and holds five idle anchors, and a double return never yields the same anchor to two callers. Beyond those, I want one where an active child with a Uid stays findable, one where the Uid is changed after `GetAnchor` and the new value is found, one where a handed-out anchor is destroyed and a lookup returns null without throwing, and one where `Default` is used before `Awake` and the pool is still stocked exactly once.

@@ -1,6 +1,8 @@
 /*
- * Keeps a queue of inactive FormationAnchor children for reuse. GetAnchor dequeues one or creates
- * one when the queue is empty, gives it a fresh GUID as Uid and activates it. ReturnAnchor clears
+ * Keeps a queue of inactive FormationAnchor children for reuse and a list of the anchors that are
+ * handed out. Children that exist at start-up are taken over: active ones count as handed out,
+ * inactive ones are queued. GetAnchor dequeues an anchor or creates one when the queue is empty,
+ * gives it a fresh GUID as Uid and activates it. ReturnAnchor clears
  * the Uid, parks the anchor at (-10, -10) and deactivates it before queuing it.
  * FindAnchorWithIdentifier looks up an active anchor by its Uid.
  */
@@ -19,6 +21,11 @@
         
         private readonly Queue<FormationAnchor> _anchors = new Queue<FormationAnchor>(PoolSize);
 
+        // Not keyed by Uid, because the Uid of an anchor can be reassigned after GetAnchor.
+        private readonly List<FormationAnchor> _handedOut = new List<FormationAnchor>(PoolSize);
+
+        private bool _isPopulated;
+
         public static FormationAnchorPool Default
         {
             get
@@ -26,6 +33,12 @@
                 if (_default == null)
                 {
                     _default = FindObjectOfType<FormationAnchorPool>();
+
+                    // The pool can be requested before its Awake has run.
+                    if (_default != null)
+                    {
+                        _default.Populate();
+                    }
                 }
 
                 return _default;
@@ -36,14 +49,32 @@
         {
             _default = this;
 
-            // Children that already exist are not queued, so GetAnchor creates new anchors until
-            // some are returned.
-            if (transform.childCount > 0)
+            Populate();
+        }
+
+        private void Populate()
+        {
+            if (_isPopulated)
             {
                 return;
             }
             
-            for (int i = 0; i < PoolSize; i++)
+            _isPopulated = true;
+
+            // Active children may already be in use under their Uid, so only inactive ones are queued.
+            foreach (FormationAnchor anchor in GetComponentsInChildren<FormationAnchor>(true))
+            {
+                if (anchor.gameObject.activeSelf)
+                {
+                    _handedOut.Add(anchor);
+                }
+                else
+                {
+                    ReturnAnchor(anchor);
+                }
+            }
+
+            while (_anchors.Count < PoolSize)
             {
                 ReturnAnchor(CreateAnchor());
             }
@@ -51,7 +82,7 @@
 
         private FormationAnchor CreateAnchor()
         {
-            // Names follow the current child count, so the initial five are Anchor0 to Anchor4.
+            // Names follow the current child count, so a pool that starts empty gets Anchor0 to Anchor4.
             var g = new GameObject("Anchor" + transform.childCount);
             g.transform.SetParent(transform);
             
@@ -69,6 +100,9 @@
                 : _anchors.Dequeue();
             
             anchor.Uid = Guid.NewGuid().ToString();
+            // Drop anchors that were destroyed while handed out.
+            _handedOut.RemoveAll(a => a == null);
+            _handedOut.Add(anchor);
             anchor.gameObject.SetActive(true);
             
             return anchor;
@@ -76,14 +110,20 @@
 
         public FormationAnchor FindAnchorWithIdentifier(string anchorIdentifier)
         {
-            var anchors = GetComponentsInChildren<FormationAnchor>();
-            // GetComponentsInChildren skips inactive objects by default, so only anchors currently
-            // handed out can match.
-            return anchors.FirstOrDefault(a => a.gameObject.activeInHierarchy && a.Uid == anchorIdentifier);
+            // Destroyed anchors stay in the list until the next GetAnchor, so they are skipped here.
+            return _handedOut.FirstOrDefault(a =>
+                a != null && a.gameObject.activeInHierarchy && a.Uid == anchorIdentifier);
         }
 
         public void ReturnAnchor(FormationAnchor anchor)
         {
+            // An anchor queued twice would be handed to two formations.
+            if (_anchors.Contains(anchor))
+            {
+                return;
+            }
+
+            _handedOut.Remove(anchor);
             anchor.Uid = null;
             anchor.transform.position = new Vector3(-10, -10, 0);
             anchor.gameObject.SetActive(false);
